The level-complete screen shows only one net number for coins earned. Players who were fined cannot see how much the delivery paid or how much the fine took. The formula has a worse problem: when the fine is larger than the delivery pay, the result is negative, and that negative amount is still "added" to the store, so finishing a level can drain the player's coins. The screen should show a breakdown of delivery pay and the fine actually deducted. The fine should never take more than the delivery earned, so a completed level never costs coins.

Today PageAnims works out the payout in one expression. It is (MoveCrane.goodsIndex+1) * 500 * SelectlevelPage.CurrentLevel - IngameManager.FineAmount, stored in _totalamount and written to CoinsEarned. The same value then goes straight to StoreManager.ADDCOINS. Nothing bounds the subtraction. With goodsIndex 0, level 1 and a fine of 800, the delivery part is 500 and _totalamount becomes -300. CoinsEarned shows "-300", ADDCOINS(-300) probably lowers the stored balance, and TotalCoins then shows the reduced total. That is a punishment for finishing a level, which the screen does not explain.

The second gap is what the screen tells the player. There are three texts: LevelScore, CoinsEarned and TotalCoins. The fine is folded silently into CoinsEarned, so a player who damaged goods sees a lower number with no reason given. The page exists to report the result of the level, so splitting that result into its parts belongs here.

I want to keep the pieces of the calculation apart instead of recomputing them inline. I'll add two private ints next to _totalamount: _deliveryamount for the goods-and-level pay and _fineamount for the fine actually taken. A small CalculateEarnings method fills all three. PageAnims then calls it where the inline expression sits now. That keeps PageAnims readable and gives the breakdown display the exact numbers that made up the payout. Recomputing them in the display code could drift from the payout.

For the cap I use Mathf.Min(IngameManager.FineAmount, _deliveryamount). This is from UnityEngine, which the file already imports. The original expression assigns an int minus FineAmount to an int field, so FineAmount is an integer type and the int overload of Mathf.Min fits. I chose Min over Clamp to zero on purpose. Clamping the lower end would change what happens if FineAmount were ever negative, and the task does not ask for that. With Min, a negative fine still raises the payout exactly as it does now, and only an oversized fine changes. The displayed fine stays consistent with the arithmetic in every case: delivery plus the signed fine row equals the total.

Another option is to leave the calculation alone and only skip ADDCOINS when the amount is negative. That would stop the drain, but CoinsEarned would still read "-300" while nothing happened to the balance, and the breakdown would not add up. Capping the fine at the source keeps the displayed number, the stored number and the breakdown in agreement.

For the display I add two public Text fields, DeliveryCoins and FineCoins. They are new inspector slots, and existing scenes will not have them assigned. So ShowBreakdown checks each one before writing, in the same truthiness style the file already uses for Coinsshow.Obj. DeliveryCoins gets _deliveryamount. FineCoins gets the negated fine, so a 200 fine reads "-200". Its GameObject is shown only when the fine is non-zero, so a clean run does not display a "0" deduction line. The existing public fields keep their names and types, so UIManager's reference to the page and anything that reads CoinsEarned are unaffected.

ShowBreakdown runs right after CoinsEarned is set and before ADDCOINS, so all earning texts are filled together. The order of the existing steps stays as it is. ADDCOINS still runs before Coinsshow.Obj.UpdateMyCoins and CheckAndUpdateCoins, and the comment saying the total already includes this level's coins remains true. The unlock-count logic above and the unlock-all button check below do not change.

Take the worked example from the current comment: goodsIndex 2, level 3, fine 200. The old expression gives 3 * 500 * 3 - 200 = 4300. The new one gives _deliveryamount 4500, _fineamount Min(200, 4500) = 200, and _totalamount 4300. CoinsEarned still reads "4300", DeliveryCoins reads "4500", and FineCoins is shown with "-200". That comment moves onto CalculateEarnings so it sits next to the formula it describes. I'll add the capped case to it so the new limit is documented where it applies.

Take the over-fined example: goodsIndex 0, level 1, fine 800. Today it pays -300. With the change, delivery is 500, the fine taken is Min(800, 500) = 500, and the total is 0. CoinsEarned reads "0", FineCoins reads "-500", and ADDCOINS(0) leaves the balance untouched. This is the intended behaviour change, and it is the only case where the payout differs from today.

Any existing expectation of "1000" for CoinsEarned still holds. For instance, goodsIndex 1, level 1 and no fine give 2 * 500 * 1 = 1000 both before and after. Any case where the fine does not exceed the delivery pay produces the same total as now. The file header comment lists what PageAnims does, so I'll update it to mention the breakdown and the rule that a level never costs coins. Otherwise it would describe the page incompletely.

Tests should cover three things. A fine below the delivery pay gives the old total and a matching breakdown. A fine above it gives CoinsEarned "0", the capped fine text, and an unchanged stored balance. With no fine, the fine row is hidden and CoinsEarned equals DeliveryCoins. A page with the new Text fields left unassigned should also still open without errors, and it should still award coins.

I'm leaving the empty stubs like OnDoubleMyCoinsClick and WatchVideo alone. They depend on ad and share integrations this page does not own, and they have nothing to do with how the earnings are computed or shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete screen. OpenPage activates it and runs PageAnims, which raises the
- * saved unlock count, fills the score and coin texts, adds the earned coins to the store and
- * refreshes the coin displays. The buttons pass navigation to UIManager or reload the UI scene.
+ * saved unlock count, fills the score and coin texts, breaks the earned coins down into delivery
+ * pay and the fine taken from it, adds the earned coins to the store and refreshes the coin
+ * displays. The fine never takes more than the delivery pay, so a level never costs coins.
+ * The buttons pass navigation to UIManager or reload the UI scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,10 @@
     public static LevelCompletePage Obj;
 	public GameObject unlockalllevelsbtn;
 	public Text LevelScore, CoinsEarned, TotalCoins;
+	// Optional breakdown of CoinsEarned; either may be left empty in the inspector.
+	public Text DeliveryCoins, FineCoins;
 	private int _totalamount;
+	private int _deliveryamount, _fineamount;
 
 	void Awake()
 	{
@@ -50,9 +55,9 @@
 		}
 			
 		LevelScore.text = LevelManagerScript.Instance.LevelReward [SelectlevelPage.CurrentLevel - 1].ToString ();
-		// For example, goodsIndex 2, level 3 and a fine of 200 give 3 * 500 * 3 - 200 = 4300.
-		_totalamount = (MoveCrane.goodsIndex+1) * 500 * SelectlevelPage.CurrentLevel - IngameManager.FineAmount;
+		CalculateEarnings ();
 		CoinsEarned.text = _totalamount.ToString();
+		ShowBreakdown ();
 
 		StoreManager.ADDCOINS (_totalamount);
 
@@ -70,6 +75,30 @@
 	void CheckAndUpdateCoins()
 	{
 		TotalCoins.text = StoreManager.GET_COINS ().ToString();
+	}
+
+	// Delivery pay grows with the goods carried and the level number, and the fine is taken
+	// from it. For example, goodsIndex 2, level 3 and a fine of 200 give 3 * 500 * 3 - 200 = 4300.
+	// The fine never takes more than the delivery pay: goodsIndex 0, level 1 and a fine of 800
+	// give a delivery pay of 500, a fine taken of 500 and a payout of 0 instead of -300.
+	void CalculateEarnings()
+	{
+		_deliveryamount = (MoveCrane.goodsIndex+1) * 500 * SelectlevelPage.CurrentLevel;
+		_fineamount = Mathf.Min (IngameManager.FineAmount, _deliveryamount);
+		_totalamount = _deliveryamount - _fineamount;
+	}
+
+	// Fills the optional breakdown texts so that delivery pay plus the fine row equals CoinsEarned.
+	// The fine row is hidden when no fine was taken.
+	void ShowBreakdown()
+	{
+		if (DeliveryCoins)
+			DeliveryCoins.text = _deliveryamount.ToString ();
+
+		if (FineCoins) {
+			FineCoins.text = (-_fineamount).ToString ();
+			FineCoins.gameObject.SetActive (_fineamount != 0);
+		}
 	}
 
 	public void ClosePage() {
